The settings wrapper buries very little behaviour under a lot of ceremony: four text properties that only forward to the wrapped app info object take ten or more lines each, and there is a constructor that does nothing. Make this boilerplate compact so that the accessors doing real work stand out. Callers must see no difference: same public members, same preset values, same write-through.

ProductName, LearnMoreURL, SupportNumber and SupportedRegion all have the same shape. Each getter returns the matching member of appinfo and each setter assigns it, with no conversion, check or side effect. Spread over eight accessor lines apiece, that is thirty-two lines stating four one-to-one mappings. The mistake most likely in such code is a copy-paste slip, where one property reads or writes another's member, and it is hard to spot when the two member names sit several lines apart. The public constructor just above AppWindow adds to the noise: its body is empty, and the presets come from the object initializer that ends right before it.

I put each getter and each setter on its own single line, so the name of the property and both uses of the wrapped member can be checked at a glance. The constructor goes away entirely. With no other constructor declared, C# supplies a public parameterless one for a class like this, so creating an instance works as before. DefaultSettingsCom derives from this class, and its implicit call to the base constructor still resolves. I should confirm that no other constructor overload exists, since the compiler would then stop supplying the default.

The tempting shorter form is an auto-property, as AppIcon already uses. That would be wrong for these four, because the value would live in the wrapper and no longer in appinfo. CloudUtil takes settings.DefaultAppInfo and keeps it in a field, so the wrapped object has to receive each write. Expression-bodied accessors would be briefer still, but they need C# 7, and I do not want a tidy-up to depend on the project's language version. Ordinary braces on one line compile anywhere the present code does.

Take a fresh instance. Reading SupportedRegion gives "ZAF" today, because the getter returns the value set by the initializer, and the one-line getter returns that same member. Assign "Ledger" to ProductName and today appinfo.ProductName becomes "Ledger" and the next read returns it; the compact setter performs the identical assignment. A null or empty string is handed over unchanged in both forms, since neither has a guard. Whatever the library's own setters do with a value also happens exactly as it does now.

Nothing else has to change: the property names, types and accessibility stay, so existing callers compile as they are. A test worth having would construct the class with no arguments, check that the region preset reads "ZAF", then write a different string to each of the four properties and check each one on both the wrapper and the wrapped object. Using four distinct values matters, because it is what would expose a crossed mapping. Reading the wrapped object probably requires the test to have access to the assembly's internals.

@@ -30,11 +30,6 @@
             SupportedRegion = "ZAF"
         };
 
-        public DefaultSettings()
-        {
-           
-        }
-
         public int AppWindow
         {
             get
@@ -51,48 +46,24 @@
 
         public string ProductName
         {
-            get
-            {
-                return appinfo.ProductName;
-            }
-            set
-            {
-                appinfo.ProductName = value;
-            }
+            get { return appinfo.ProductName; }
+            set { appinfo.ProductName = value; }
         }
 
         public string LearnMoreURL
         {
-            get
-            {
-                return appinfo.LearnMoreURL;
-            }
-            set
-            {
-                appinfo.LearnMoreURL = value;
-            }
+            get { return appinfo.LearnMoreURL; }
+            set { appinfo.LearnMoreURL = value; }
         }
         public string SupportNumber
         {
-            get
-            {
-                return appinfo.SupportNumber;
-            }
-            set
-            {
-                appinfo.SupportNumber = value;
-            }
+            get { return appinfo.SupportNumber; }
+            set { appinfo.SupportNumber = value; }
         }
         public string SupportedRegion
         {
-            get
-            {
-                return appinfo.SupportedRegion;
-            }
-            set
-            {
-                appinfo.SupportedRegion = value;
-            }
+            get { return appinfo.SupportedRegion; }
+            set { appinfo.SupportedRegion = value; }
         }     
         public string AppIcon { get; set; }
         public BankFeedsTypes AllowedBankFeeds
